A listener registered with the watcher manager can only be detached by cancelling the token it was registered with. Callers that share a token across several listeners, or that want to stop one listener while keeping the token alive, have no way to do that. The collection's watcher keeps running until the token fires.

The manager should let a caller detach a listener by its identifier at any time. It should report whether anything was registered under that identifier and stop the collection's watcher when the last listener goes. Cancelling the token afterwards must be harmless.

Register creates or reuses one MongoWatcher per collection, keyed by the collection name that MongoUtil.ConvertPathToMongoRegister derives from the path and id. It attaches the callback and records identifier → collection in _identifierDic. All teardown lives in a lambda passed to cancellationToken.Register. That lambda removes the identifier mapping with a bounded retry. Then, under _watcherLock, it calls Unregister(identifier) on the collection's watcher and removes and stops the watcher when that returns 0. Nothing else in the class can run that teardown, so the token is the only way to detach.

The gap is easy to show with values. Take identifier "a" registered on collection "users" with token T. If the caller wants "a" gone but T is also driving other work, nothing it can call today detaches "a". The callback keeps firing, and the "users" watcher stays alive until T is cancelled. I want Unregister("a") to do what cancelling T would do and return true. If "a" was the only listener on "users", the watcher's Unregister returns 0 and the watcher is removed and StopAsync is called. Unregister("zzz") for an unknown identifier should return false and touch nothing.

The obvious alternative is to move the lambda body into a private method taking identifier and collection name, then have the public method look the collection up in _identifierDic. That would shift about fifty lines of retry code one level left for no behavioural gain. It would also make the two paths different: the cancellation path uses the collection captured at registration, while the explicit path would use whatever _identifierDic holds. Instead I keep the body exactly where it is and turn the lambda into a local Action named unregister. I store that Action per identifier in a new _unregisterActions dictionary and pass the same delegate to cancellationToken.Register. Both paths then run the same code with the same captured mongoRegister.

Running twice must be a no-op. A caller may call Unregister and later cancel the token, or both may happen at once on different threads. I guard the action with a local int flag flipped by Interlocked.Exchange, so only the first invocation does any work and later ones return at once. I could rely on the body being idempotent instead. The identifier removal already treats an absent key as success. But the second pass would still call the watcher's Unregister with an identifier it no longer holds, and I would rather not depend on how that behaves without checking it.

The action also has to clean up its own entry in _unregisterActions when the token triggers it, or the dictionary would keep stale delegates after normal cancellation. It must remove only its own entry. So it removes the exact key/value pair through the ICollection<KeyValuePair<string, Action>> view of the ConcurrentDictionary. That matches both key and delegate, and two closures from different Register calls are different targets, so they never compare equal. That needs System.Collections.Generic, which the file does not import yet. For the delegate to refer to itself, I declare it as null first and then assign the lambda.

Ordering matters for an already-cancelled token. The existing comment notes that cancellationToken.Register runs the callback at once on the registering thread in that case. So the action must be added to _unregisterActions before the token registration. Otherwise an immediate run would remove nothing and the entry added afterwards would linger. With the add first, the immediate run removes it again, and a later Unregister for that identifier returns false, which is right.

For duplicate identifiers I mirror the existing rule. _identifierDic uses GetOrAdd and keeps the first mapping, so I add the action with GetOrAdd too. If "a" is registered twice, Unregister("a") detaches the first registration and the second remains until its own token fires. Once the first registration's token fires, its entry goes away. The second was never stored, so Unregister("a") then returns false even though a listener is still attached. This matches how _identifierDic already loses track in that case. The callers build the identifier from their own instance field, so it is probably unique per listener in practice.

The public method is small. It does a TryRemove on _unregisterActions, returns false when nothing is there, and otherwise invokes the action and returns true. Two concurrent Unregister calls cannot both succeed, because only one TryRemove wins. There are races with the token. If the token fires, sets the flag, and an explicit call's TryRemove wins before the action removes its own pair, the call returns true. The listener is then being detached by the other thread, which I consider an honest answer. Another narrow window is an Unregister that runs between the locked registration and the add to _unregisterActions. It returns false although the watcher already holds the listener, and the token still cleans up later. I accept that rather than move the lambda ahead of the lock.

After an explicit Unregister, the token registration stays in place and keeps the closure alive until the token is disposed or cancelled. When it does fire, the flag makes it return immediately. Existing callers are unaffected: the Register signature is unchanged, and for them the token still triggers the same body in the same way. The header comment currently says only the token drops the record, so I update it to name the explicit path and clarify that the "returns 0" refers to MongoWatcher.Unregister.

A test should check the following. Unregister on a registered identifier returns true and stops the watcher when it was the last listener. A second Unregister returns false. Cancelling the token afterwards calls nothing on the watcher. Registering with an already-cancelled token leaves Unregister returning false. Two listeners on one collection keep the watcher running after one is detached explicitly.

@@ -1,15 +1,17 @@
 /*
  * Shares one MongoWatcher per collection among all listeners. Register resolves the collection
  * from the path and id, gets or creates that collection's watcher, attaches the callback and
- * records which collection the identifier belongs to. When the caller's token is cancelled, it
- * drops that record and unregisters the identifier from the watcher. The watcher is removed and
- * stopped only when Unregister returns 0.
+ * records which collection the identifier belongs to. When the caller's token is cancelled, or
+ * when Unregister(identifier) is called, it drops that record and unregisters the identifier from
+ * the watcher, once only. The watcher is removed and stopped only when MongoWatcher.Unregister
+ * returns 0.
  */
 using Selrivo.Core.Commom;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Selrivo.Core.Database.MongoCast
@@ -25,6 +27,11 @@
     /// registers twice.
     /// </summary>
     private ConcurrentDictionary<string, string> _identifierDic = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// Maps an identifier to the cleanup its cancellation token would run, so the listener can also
+    /// be detached explicitly. Same first-mapping-wins rule as _identifierDic.
+    /// </summary>
+    private ConcurrentDictionary<string, Action> _unregisterActions = new ConcurrentDictionary<string, Action>();
     private readonly object _watcherLock = new object();
     public void Register(string identifier, string path, string id, IMongoDatabase db, Action<ChangeStreamDocument<BsonDocument>> callback, CancellationToken cancellationToken)
     {
@@ -40,9 +47,14 @@
         _identifierDic.GetOrAdd(identifier, mongoRegister.CollectionName);
       }
 
-      // If the token is already cancelled, this runs at once on the registering thread.
-      cancellationToken.Register(() =>
+      // Runs at most once, whether triggered by the token or by Unregister.
+      int hasRun = 0;
+      Action unregister = null;
+      unregister = () =>
       {
+        if (Interlocked.Exchange(ref hasRun, 1) == 1) return;
+        // Drop this registration's own entry only; another delegate under the same key stays.
+        ((ICollection<KeyValuePair<string, Action>>)_unregisterActions).Remove(new KeyValuePair<string, Action>(identifier, unregister));
         int removeCount = 0;
         bool isRemoved = false;
         removeCount = 0;
@@ -87,7 +99,26 @@
             while (removeCount++ < 5);
           }
         }
-      });
+      };
+      // Stored before the token registration so an immediate run below removes it again.
+      _unregisterActions.GetOrAdd(identifier, unregister);
+      // If the token is already cancelled, this runs at once on the registering thread.
+      cancellationToken.Register(unregister);
+    }
+
+    /// <summary>
+    /// Detaches the listener registered under identifier without cancelling its token, stopping the
+    /// collection's watcher if it was the last listener. Returns false if nothing is registered under
+    /// that identifier. Cancelling the token afterwards does nothing more.
+    /// </summary>
+    public bool Unregister(string identifier)
+    {
+      if (!_unregisterActions.TryRemove(identifier, out var unregister))
+      {
+        return false;
+      }
+      unregister();
+      return true;
     }
   }
 }
